When a ShowAll or Search command fails, it stays in the session, so later requests run it again and can keep failing. A failed command should not repeat or leave its search term behind, and a Search without a term should say what is missing.

Both commands in the switch do their work first and set Session["Event"] to null afterwards. If ShowAll or SearchResult throws, that assignment is never reached and the command stays pending, so the next request that gets to the switch runs it again. For a passing database fault this is only an unwanted retry. For a Search with no Session["EventArg"] it is a trap: the ToString call throws a NullReferenceException each time, and nothing in that path ever removes the command. The exception also says nothing about which entry was absent.

I clear Session["Event"] as the first step of each case. The switch has already read the value by then, so the right branch still runs. A try/finally around each call would have the same effect with more nesting, and one assignment ahead of the switch would also wipe values that fall to the default branch, which are left alone today. The search term needs the same care: SearchResult drops it only after the connection is closed, so a failed query keeps it, and a later Search that arrives without its own term would silently filter by the old one. Once the SqlParameter holds the string, the session entry can go. The opening comment says commands are cleared after they run, so it has to change too.

Take Session["Event"] as "Search" with no EventArg. Today that gives a NullReferenceException and "Search" remains for the next request. Afterwards it gives an InvalidOperationException naming Session["EventArg"], and Session["Event"] is null. Take EventArg as "A1" with Open failing. Today both entries survive; afterwards both are null and the SqlException still propagates unchanged.

The cost is that reloading no longer retries a failed search, so the user has to issue it again, which suits a one-shot command. Code that catches the NullReferenceException would notice the new type, though that is probably nobody. Tests should pin down both session entries after a failed query, the message for a missing term, an empty-string term still being accepted, and an unknown command staying in place.

@@ -1,7 +1,7 @@
 /*
  * Lists reason codes (原因码 and 说明 from 基础信息_原因码表) in a grid and lets the user pick one by
  * double-click. Session["Event"] carries a one-shot command: "ShowAll" rebinds every code, and
- * "Search" filters by Session["EventArg"]. Each command is cleared after it runs. A double-click
+ * "Search" filters by Session["EventArg"]. Each command is cleared as it starts. A double-click
  * stores the code in Session["Row_infor"] as one string, sets window.returnValue to 'SubmitForm'
  * and closes the window.
  */
@@ -38,15 +38,17 @@
 		{
 			// 显示全部
 		case "ShowAll":
+			// Cleared before the work starts, here and in "Search", so a command that throws is
+			// not run again by the next request.
+			Session["Event"] = null;
 			ShowAll( );
-			Session["Event"] = null;
 			break ;
 
 		
 			// 搜索
 		case "Search":
+			Session["Event"] = null;
 			SearchResult( );
-			Session["Event"] = null;
 		
 			break;
 			
@@ -92,16 +94,20 @@
 			sqlCmd.CommandText +=" FROM 基础信息_原因码表  " ;
 			// Filters on the reason code column of the reason-code table.
 			sqlCmd.CommandText +=  " WHERE 基础信息_原因码表.原因码 like '%' + @EventArg + '%'"  +" ORDER BY 基础信息_原因码表.原因码          ASC";
-			// Requires Session["EventArg"]; a missing entry makes ToString throw
-			// NullReferenceException.
+			// Requires Session["EventArg"]; an empty string is accepted, a missing entry is not.
+			if( Session["EventArg"] == null )
+			{
+				throw new InvalidOperationException( "The Search command needs Session[\"EventArg\"], but it is not set." ) ;
+			}
 			sqlCmd.Parameters.Add( new SqlParameter( "@EventArg" , Session["EventArg"].ToString() ) ) ;
+			// Cleared before the query runs, so a failed search leaves no old term behind.
+			Session["EventArg"] = null;
 			sqlCmd.Connection = sqlconnection1 ;
 			sqlconnection1.Open() ;
 			System.Data.SqlClient.SqlDataReader dreader = sqlCmd.ExecuteReader() ;
 			ShowDataGrid(dreader) ;
 			dreader.Close() ;
 			sqlconnection1.Close() ;
-			Session["EventArg"] = null;
 		}// end SearchResult
 
 		//=========================================================================
